While a data sync runs, all we keep for an integration is its login domain, and that goes once the run ends. If the caller's request times out, nobody can find out whether the run is still going, finished or failed. A duplicate request only hears that a batch is already running, not since when, so a fresh run looks the same as a hung one.

Connector controllers should be able to offer an endpoint giving the state, start, end and error of an integration's latest sync, only to its own login domain. The duplicate answer should also state when the running batch started.

The shared dictionary exists to stop an integration from overlapping itself. Each entry is keyed by integration uid and carries the login domain as a plain string. Its presence is the lock, and its value says nothing about when the run began. Once the entry is removed, this bookkeeping holds no trace that a run ever happened.

That matters because the run is awaited inside the request. `StartDataSyncAsync` has to finish before the method can answer, and a sync over a large file can probably outlast the patience of an HTTP client or a proxy. A caller that gives up loses the only report of the outcome. Sending the command again is no way to ask: it either starts another run or gets the duplicate answer.

The duplicate answer is thin too. For uid 42 under login domain north it reads "For ConnectorInstanceUid:-42 and Login Domain:-north, batch is already running". The text is the same whether the other run began two seconds or nine hours ago. Somebody trying to decide whether a connector is stuck needs exactly that difference.

So I want a small record per run: its state, login domain, start, end and error message. I make it a class nested in the controller, `DataSyncRunInfo`, with plain public properties, because it doubles as the response payload. The state is a string instead of an enum, since a JSON serializer with default settings writes an enum as a number, and a bare 2 is poor reading in a status answer.

The lock dictionary now holds that record instead of the bare login domain. With `TryAdd`, a losing request would need a second lookup to learn the start time, and the running batch could release its entry between the two calls. `GetOrAdd` with a ready-made value closes that gap: it is just as atomic, and it hands back whichever record holds the slot. If the returned reference is my own record, I own the slot; otherwise I am the duplicate and already have the start time in hand.

The outcome has to outlive the lock, so it cannot stay in the same dictionary. Leaving finished entries there and treating some of them as free would turn a simple presence check into a compare-and-swap protocol, which is a lot of risk for the one thing this code must get right. A second dictionary, `_latestRuns`, keeps the most recent record per integration, and the lock keeps its present meaning.

The order of writes between the two matters. The running record is stored only after the slot is claimed, and the finished record is stored before the slot is released. A following run therefore cannot claim the slot, publish its own running record and then have the earlier run overwrite it with a stale outcome. The price is a tiny window just after a claim in which a status request still sees the previous run, which is harmless.

Records are treated as immutable once published. `Finish` builds a new object from the start data instead of changing the stored one. A status request being serialized on another thread therefore sees either a complete running record or a complete finished one, never an end time without its state.

On failure, the catch already acts only for the request that claimed the slot. I replace the boolean with a reference to the claimed record, so the same test also supplies the start data for a failed record holding the exception message. A null command or a context that cannot be built leaves the reference null, and nothing is recorded. That is right, because no run started and there may be no login domain to file it under. A duplicate request returns before the reference is set, so it cannot disturb the record of the run in progress.

Reading the state goes through a new protected method, `GetDataSyncStatusAsync`. Existing controllers derive from this class and forward their public actions to its protected methods, so a new abstract member would stop them compiling, and a public one could turn up as an unplanned action. With a protected method, a connector opts in by adding its own action and route, and existing controllers carry on as they are.

The method builds its context from a session key and compares the context's login domain with the one in the record. An integration belonging to another domain gets the same answer as an unknown one, a state of None. This relies on the session key and the sync command yielding the same spelling of the login domain; I compare without regard to case, but it still has to be checked against the context class. A blank uid raises the exception type already used here and goes through `OnException`.

The uid arrives at the status method as text, while the sync side formats it from the command. If the command's property is a GUID, the stored key is lower case and a caller may well send upper case. `_latestRuns` therefore ignores case. I leave the lock's comparer alone, so which requests exclude one another does not change.

As a worked example, integration 42 under north starts at 08:00:00 UTC on 5 March 2024. A second request at 08:10 now reads the same sentence followed by "since 2024-03-05 08:00:00Z"; the old wording stays intact at the front for anyone who searches for it. A status request at that moment gives Running with that start and no end. If the processor throws "File not found" at 08:12, the lock is released as it is today, but the status now gives Failed, both times and that message, where previously the dictionary would simply have had no entry.

The memory cost is one small record per integration that has synced, replaced on each run. The records live in the app domain, so a restart or another server node answers None, and the comments say that None does not prove that nothing ran. Tests should pin a blocked processor reporting Running and a duplicate carrying the first run's start time. They should also cover Completed and Failed after release, a duplicate leaving the record untouched, a foreign login domain getting None, and a new run being accepted after a failure.

@@ -132,13 +132,21 @@
         protected string ControllerName => GetType().Name.Replace("Controller", "");
 
         /// <summary>
-        /// One dictionary is shared by every controller instance in the app domain. It holds one
-        /// entry per running data-sync, keyed by integration uid, with the login domain as the
-        /// value. An entry's presence is what keeps a second request for the same integration from
-        /// starting its own run.
-        /// </summary>
-        private static ConcurrentDictionary<string, string> _batchDictionary =
-            new ConcurrentDictionary<string, string>();
+        /// This dictionary is shared by every controller instance in the app domain. It holds one
+        /// entry per running data-sync, keyed by integration uid, with the record of that run as
+        /// the value. An entry's presence is what keeps a second request for the same integration
+        /// from starting its own run.
+        /// </summary>
+        private static ConcurrentDictionary<string, DataSyncRunInfo> _batchDictionary =
+            new ConcurrentDictionary<string, DataSyncRunInfo>();
+
+        /// <summary>
+        /// Holds the latest data-sync run of each integration, running or finished, keyed by
+        /// integration uid. It only serves status requests and never decides whether a run may
+        /// start. The uid of a status request is typed by the caller, so its case is ignored.
+        /// </summary>
+        private static ConcurrentDictionary<string, DataSyncRunInfo> _latestRuns =
+            new ConcurrentDictionary<string, DataSyncRunInfo>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Data synchronization using data in the file path provided within the command.
@@ -152,7 +160,8 @@
             // The key is only the integration uid. Two integrations under the same login domain
             // can therefore sync at the same time, while one integration can never overlap itself.
             var batchKey = $"{command?.ServiceIntegrationUid}";
-            var slotClaimed = false;
+            // Stays null until this request owns the slot of the integration.
+            DataSyncRunInfo claimedRun = null;
 
             try
             {
@@ -165,21 +174,29 @@
                 Context = await ConnectorContext.CreateConnectorContextAsync(command, customGridUrl, customDomainUrl)
                                 .ConfigureAwait(false);
 
-                // TryAdd is atomic, so when two requests race for the same integration, only one
+                // GetOrAdd is atomic and returns the record that holds the slot, so when two
+                // requests race for the same integration, only one gets its own record back and
                 // starts the processor. This runs after the context is built, so a failed context
                 // never claims the slot.
-                if (!_batchDictionary.TryAdd(batchKey, Context.LoginDomain))
+                var run = DataSyncRunInfo.Start(Context.LoginDomain);
+                var activeRun = _batchDictionary.GetOrAdd(batchKey, run);
+                if (!ReferenceEquals(activeRun, run))
                 {
                     // A duplicate request still gets a success response, not an error, and the
-                    // message says a batch is already running. Callers cannot tell a skipped run
-                    // from a completed one by the response type alone.
+                    // message says since when a batch is already running. Callers cannot tell a
+                    // skipped run from a completed one by the response type alone.
                     return Ok(ConnectorServerResponse.Success(
-                        $"For ConnectorInstanceUid:-{command.ServiceIntegrationUid} and Login Domain:-{Context.LoginDomain}, batch is already running"));
-                }
-
-                slotClaimed = true;
+                        $"For ConnectorInstanceUid:-{command.ServiceIntegrationUid} and Login Domain:-{Context.LoginDomain}, batch is already running since {activeRun.StartedOnUtc:u}"));
+                }
+
+                claimedRun = run;
+                _latestRuns[batchKey] = run;
 
                 await ConnectorProcessorFactory.CreateDataSyncProcessor(Context, ConnectorInfo).StartDataSyncAsync(command).ConfigureAwait(false);
+
+                // The outcome is recorded before the slot is released. Otherwise the next run could
+                // start in between and have its own record overwritten by this one.
+                _latestRuns[batchKey] = run.Finish(DataSyncRunInfo.StateCompleted);
 
                 // The entry must be released after the run, or every later sync for this
                 // integration would be skipped as already running. Removal is tried twice before
@@ -202,14 +219,53 @@
                 // Releases the slot this request claimed on any failure, including a failure thrown
                 // by the processor. Without it, one failed run would block the integration until the
                 // app domain restarts.
-                if (slotClaimed)
-                {
+                if (claimedRun != null)
+                {
+                    // As after a successful run, the outcome is recorded before the release.
+                    _latestRuns[batchKey] = claimedRun.Finish(DataSyncRunInfo.StateFailed, ex.Message);
                     _batchDictionary.TryRemove(batchKey, out _);
                 }
 
                 // Errors are returned with HTTP 200 and an error payload, the same way as
                 // OnException. Callers must read the response body to detect a failure.
                 return Ok(ConnectorServerResponse.Error("ServerError", ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Gets the state of the latest data synchronization of an integration. A connector offers
+        /// it to callers by adding its own action that forwards to this method.
+        /// </summary>
+        /// <param name="sessionKey">The session key.</param>
+        /// <param name="serviceIntegrationUid">The service integration uid.</param>
+        /// <param name="customGridUrl">The b l_custom grid URL.</param>
+        /// <param name="customDomainUrl">The b l_custom domain URL.</param>
+        /// <returns>A response that carries a <see cref="DataSyncRunInfo"/></returns>
+        protected async Task<IHttpActionResult> GetDataSyncStatusAsync(string sessionKey, string serviceIntegrationUid, string customGridUrl = null, string customDomainUrl = null)
+        {
+            try
+            {
+                if (string.IsNullOrWhiteSpace(serviceIntegrationUid))
+                {
+                    throw new lorlaVelException("No service integration uid provided on your request");
+                }
+
+                Context = await ConnectorContext.CreateConnectorContextAsync(sessionKey, customGridUrl, customDomainUrl)
+                                .ConfigureAwait(false);
+
+                // A run is reported only to the login domain it belongs to. Any other caller gets
+                // the same answer as for an integration without a known run.
+                if (_latestRuns.TryGetValue(serviceIntegrationUid, out var latestRun)
+                    && string.Equals(latestRun.LoginDomain, Context.LoginDomain, StringComparison.OrdinalIgnoreCase))
+                {
+                    return Ok(ConnectorServerResponse.Success(latestRun));
+                }
+
+                return Ok(ConnectorServerResponse.Success(new DataSyncRunInfo { State = DataSyncRunInfo.StateNone }));
+            }
+            catch (Exception ex)
+            {
+                return OnException(ex);
             }
         }
 
@@ -540,5 +596,51 @@
             }
             return _apiFullUrl;
         }
+
+        /// <summary>
+        /// Describes one data-sync run. A stored instance is never changed, so it can be read while
+        /// the run goes on; finishing a run creates a new instance.
+        /// </summary>
+        public class DataSyncRunInfo
+        {
+            // The states are strings, so that they stay readable in the response body. "None" means
+            // that this app domain knows of no run, not that the integration has never synced.
+            public const string StateNone = "None";
+            public const string StateRunning = "Running";
+            public const string StateCompleted = "Completed";
+            public const string StateFailed = "Failed";
+
+            public string State { get; set; }
+
+            public string LoginDomain { get; set; }
+
+            public DateTime? StartedOnUtc { get; set; }
+
+            public DateTime? FinishedOnUtc { get; set; }
+
+            public string ErrorMessage { get; set; }
+
+            internal static DataSyncRunInfo Start(string loginDomain)
+            {
+                return new DataSyncRunInfo
+                {
+                    State = StateRunning,
+                    LoginDomain = loginDomain,
+                    StartedOnUtc = DateTime.UtcNow
+                };
+            }
+
+            internal DataSyncRunInfo Finish(string state, string errorMessage = null)
+            {
+                return new DataSyncRunInfo
+                {
+                    State = state,
+                    LoginDomain = LoginDomain,
+                    StartedOnUtc = StartedOnUtc,
+                    FinishedOnUtc = DateTime.UtcNow,
+                    ErrorMessage = errorMessage
+                };
+            }
+        }
     }
 }
